Mobile mailbox paging breaks with several mail accounts and after deletions. With one account, an out-of-range page index falls back to the first page. With several accounts it is kept as is, so a stale index gives an empty mailbox view with no current-page marker. It can also make the code read far more headers than one page needs. The page count is also worked out before deletions, so deleting the last messages on the final page leaves a dead page. The fix should give one set of paging rules for any number of accounts, settled before headers are read and again after deletions.

Today FillEmail builds the Pop3 object for each configured account inside the reading loop. It opens it, adds its Count to the running total and reads its headers straight away. The page count and the page index are only settled inside that loop, and only when disableLimit is false, meaning exactly one account with filter on. There the count is rounded up to pages, and an index below zero or past the last page is reset to 0. With several accounts nothing checks pageIndex. After the loop, pageCount is simply computed from the total.

That gap has two effects. The first is that end, which is (pageIndex + 1) * size, bounds how many of each account's newest messages are read, and it is built from the unchecked pageIndex. A request for page 1000 therefore reads up to 5005 headers from every mailbox, which in practice means all of them. The second is that the page is cut after the merged date sort using the same unchecked index, so nothing is left to print.

A concrete case: two accounts with three messages each, and Default.aspx asking for pi=7. The total is 6 and pageCount comes out as 2, but pageIndex stays 7. Both accounts hand over all three messages. The merged view has six rows and the cut starts 35 rows in, so the label is empty. Pages then gets index 7 with a count of 2 and draws both pages as links with no "current" marker. The user sees an empty mailbox with two pages and no way to tell which one is shown.

The cleanest fix is to know the total before reading any header. So I open every account first, keep the open Pop3 objects in a List, and add up their counts. Then the rounding and the out-of-range reset run once, in the same words as today, whatever the number of accounts. Only after that does the reading loop walk the list. For the example above the total is 6, pageCount is 2, pageIndex drops to 0 and end becomes 5. Each account gives its three messages, the merged view holds six rows, five are printed, and the caller gets index 0 back through the ref.

I considered leaving the structure alone and clamping pageIndex after the loop in multi-account mode. That fixes the empty view but still reads up to (pageIndex + 1) * size headers per account for a bogus index, since end is fixed before the clamp. Opening first and reading second fixes both. It costs nothing extra, because every account was going to be opened anyway. System.Collections.Generic is already imported, so the List needs no new using.

The second weakness is deletion. When a message in the delete list is met, count drops and end grows so the page still fills. In single-account mode, though, pageCount was computed before the read and is not revisited. Take one account with 6 messages, pageIndex 1 and the one message on page 2 in the delete list. pageCount is 2, skip is 5, and j = 5 reaches index 0, which is deleted, leaving count at 5. The table is empty, so the result is an empty string while pageCount still says 2 and pageIndex still says 1. The next call with no delete list would reset the index, but the page row drawn right now is wrong.

So after each account's read in single-account mode I recompute pageCount. If pageIndex now lies past the last page, I step it back to pageCount - 1 and read that page again on the same open connection. I pass through the same loop by decrementing i and continuing, before the account is closed. For that second pass delete is set to null. Those messages come from an earlier window than the one whose deletions were asked for, and nothing should be deleted twice. Setting the parameter to null only changes the local reference, not the caller's list. skip is now reset at the top of each pass, because the reading loop counts it down. In the example the recount gives pageCount 1 and pageIndex 0, and the second pass uses skip 0 and end 5. Since a POP3 session probably keeps message numbers stable until QUIT, pop3.Count is still 6 and indices 5 down to 1 give five rows. The existing newest-first index arithmetic already probably relies on that same stability.

I check that the emptied page leaves no stray rows behind. The step-back only happens when the remaining count is at most pageIndex * size. Every message before the window is untouched and numbers pageIndex * size, so any survivor inside the window would push the count above that. So the table holds nothing from the emptied page when the second pass starts, and the second pass ends the loop. It deletes nothing, so the count does not change and the condition is false the second time.

When every message is gone, pageCount is 0 and the step-back is skipped, because reading deleted messages would probably fail on the server. After the loop, pageCount is recomputed for every mode, and an index past the last page moves to pageCount - 1, or to 0 when nothing is left. In multi-account mode no second read is needed. Each account has already given its newest (oldIndex + 1) * size survivors, and the new index is not higher, so the merged rows already contain the last page.

Opening all accounts up front brings one new risk. If opening or reading a later account throws, the earlier ones stay open. Today only the single failing connection is abandoned. I therefore track which account is being read in a variable declared before the try, starting at -1. In the catch I close only the boxes after it, each in its own empty try/catch, so a failing Close cannot replace the message the caller gets. Those accounts have nothing marked for deletion, so closing them is harmless. I deliberately leave the account being read alone, as today. Closing it would probably send QUIT and commit a half-finished set of deletions. Accounts before it were already closed in the loop.

Callers will notice a few things. Default.aspx, which passes a null delete list and reads pageCount for Pages, now gets pageIndex reset to 0 with several accounts when the index is out of range. The delete screen, which calls the short overload, may find pageIndex moved back to the new last page through the ref. The list it fills then shows that page instead of nothing. The wrapper's summary comment says pageIndex "may still be reset", so I extend it to mention the move back. The file header says accounts are opened "in turn", so it gets rewritten too. The comment above disableLimit claimed that every header is gathered with several accounts. That was never quite true, since end limits each account, so I correct it while I am there.

Things that stay as they are: the licence branch, the table columns, how rows become links while the connection is open, the five-per-page size, the date sort, and the returned text for an empty table. The newmessage flag is also only cleared without the licence or on failure, as before. With zero configured accounts the total is 0, pageCount is 0 and pageIndex becomes 0. Before, it was left alone in that case, which fits the new single rule.

A test should pin down four cases, using a fake mailbox source. With two accounts and an index past the end, the index comes back as 0 and five rows are printed. Headers read per account never exceed the page's end. With one account and deletions that empty the final page, the earlier page is returned and pageCount is reduced. After deleting everything, pageIndex is 0, pageCount is 0 and the result is an empty string.

@@ -1,7 +1,8 @@
 /*
  * Builds small HTML fragments for a mobile mail view: a row of page-number links, and one page of
- * POP3 message summaries. FillEmail opens each configured mail account in turn and reads message
- * headers. It deletes any message whose ID is in the delete list, collects the rest in a
+ * POP3 message summaries. FillEmail opens every configured mail account, settles the page count
+ * and page index from their total, then reads message headers from each account in turn. It
+ * deletes any message whose ID is in the delete list, collects the rest in a
  * DataTable, sorts them newest first and outputs up to five entries. The entries go either into a
  * SelectionList or into a returned HTML block. Pages takes a page index and count such as
  * FillEmail reports and writes links that add "&pi=" to the given URL.
@@ -86,7 +87,7 @@
 
         /// <summary>
         /// Wrapper for callers that do not need the newmessage or pageCount outputs, though
-        /// pageIndex may still be reset through the ref.
+        /// pageIndex may still be reset or moved back to the last page through the ref.
         /// </summary>
         public static string FillEmail(ArrayList delete, SelectionList list, ref int pageIndex, User user, DbConnection conn)
         {
@@ -116,6 +117,10 @@
             table.Columns.Add("size", typeof(int));
             table.Columns.Add("attachments");
             StringBuilder attachments = new StringBuilder();
+            // Open connections, and the position of the one being read, so that a failure can
+            // close the ones not yet read.
+            List<Pop3> boxes = new List<Pop3>();
+            int reading = -1;
 
             try
             {
@@ -125,25 +130,33 @@
                 int skip = 0;
                 bool filter = true;
                 Moduls.Mail mail = new Moduls.Mail(user, conn);
-                // Paging while reading only applies with exactly one account; with several, every
-                // header is gathered and the page is cut after the merged date sort.
+                // Paging while reading only applies with exactly one account; with several, the
+                // newest (pageIndex + 1) * size messages of each account are gathered and the page
+                // is cut after the merged date sort.
                 bool disableLimit = (!filter || mail.Count != 1);
                 int i;
                 for (i = 0; i < mail.Count; ++i)
                 {
-                    Pop3 pop3 = new Pop3(mail.ID(i), mail.MailServer(i), mail.Account(i), mail.Password(i));
-                    pop3.Open();
-                    count += pop3.Count;
-
+                    Pop3 box = new Pop3(mail.ID(i), mail.MailServer(i), mail.Account(i), mail.Password(i));
+                    box.Open();
+                    boxes.Add(box);
+                    count += box.Count;
+                }
+
+                // The paging is settled from the total over all mailboxes before any header is
+                // read. Rounds up, so 12 messages make 3 pages; an out-of-range pageIndex falls
+                // back to the first page, with one account or several.
+                pageCount = count / size + ((count % size == 0) ? 0 : 1);
+                if (pageIndex < 0 || pageIndex > pageCount - 1)
+                    pageIndex = 0;
+
+                for (i = 0; i < boxes.Count; ++i)
+                {
+                    reading = i;
+                    Pop3 pop3 = boxes[i];
+                    // skip is set again for each pass, as reading counts it down.
                     if (!disableLimit)
-                    {
-                        // Rounds up, so 12 messages make 3 pages; an out-of-range pageIndex falls
-                        // back to the first page.
-                        pageCount = count / size + ((count % size == 0) ? 0 : 1);
-                        if (pageIndex < 0 || pageIndex > pageCount - 1)
-                            pageIndex = 0;
                         skip = pageIndex * size;
-                    }
 
                     int start = table.Rows.Count;
                     // end is counted from the newest message, so j passes over the skipped earlier
@@ -208,12 +221,31 @@
                         table.Rows[j][0] = "<a href=\"Message.aspx?" + Mobile.Base + "&vp=" + Mobile.ViewPage + "&a=" + pop3.Account + "&m=" + pop3.ID(index) + "\">" + HttpUtility.HtmlEncode(Convert.ToString(table.Rows[j]["subject"])) + "</a>";
                     }
 
+                    // Deleted messages no longer count towards the pages. With one account only the
+                    // requested page is read, so when deletions leave it past the last page, the
+                    // page that is now the last one is read on the same connection, deleting nothing
+                    // more; no row of the emptied page is in the table then.
+                    if (!disableLimit)
+                    {
+                        pageCount = count / size + ((count % size == 0) ? 0 : 1);
+                        if (pageCount > 0 && pageIndex > pageCount - 1)
+                        {
+                            pageIndex = pageCount - 1;
+                            delete = null;
+                            --i;
+                            continue;
+                        }
+                    }
+
                     pop3.Close();
                 }
 
-                // With several accounts, the page count comes from the total over all mailboxes.
-                if (disableLimit)
-                    pageCount = count / size + ((count % size == 0) ? 0 : 1);
+                // The page count is settled again from the total left after deletions; a page
+                // index past the last page moves to the last page, or to the first when no
+                // message is left. With several accounts the merged rows already hold that page.
+                pageCount = count / size + ((count % size == 0) ? 0 : 1);
+                if (pageIndex > pageCount - 1)
+                    pageIndex = pageCount > 0 ? pageCount - 1 : 0;
                 mail.Dispose();
                 mail = null;
 
@@ -268,6 +300,18 @@
             }
             catch (Exception ex)
             {
+                // Accounts opened but not yet read have nothing marked for deletion, so they are
+                // closed; the one being read is left as it is.
+                for (int k = reading + 1; k < boxes.Count; ++k)
+                {
+                    try
+                    {
+                        boxes[k].Close();
+                    }
+                    catch
+                    {
+                    }
+                }
                 newmessage = false;
                 return ex.Message;
             }
